When more than one transfer settings view model is alive, changing the file format in one leaves the others with the bit-depth choices of the old format, although their format selection does update. The stored bit depth can then point at an entry that the new format does not offer. Every open instance should show the bit depths that match the current file format, with the stored selection kept valid.

The file format and bit depth indexes live in elvezoOptions.Instance, so all TransferOptionViewModel instances share them, but each instance holds its own BitDepthList. The IdxFileFormat setter stores the value, sends TransfersOptionChangedMessage and then calls SetBitDepthList on itself only. The message handler in the other instances raises notifications for IsForceReference and the three indexes and never touches the list. Those instances therefore announce the new format while still offering the old format's bit depths. The setter's own comment says that the list for format 1 can be one entry shorter, so the difference matters.

Take two instances, A and B, with stored format 0 and stored bit depth 3, and set IdxFileFormat to 1 on A. At present A ends with bit depth 2 and a rebuilt list, while B keeps the list it built for format 0. Choosing index 3 in B then writes 3 back next to format 1, which is the combination the setter tries to avoid. With the new behaviour, B sees that its list belongs to format 0, rebuilds it for format 1, and both instances finish on index 2. In the other direction, from format 1 to 0, B gets the full list back instead of staying on the short one.

I can't simply call SetBitDepthList from the handler every time. It ends by assigning IdxBitDepth, whose setter sends the same message even when the value is unchanged, so an unconditional rebuild would trigger itself forever. Instead, each instance remembers the format index its list was built for, and the handler rebuilds only when that differs from the stored one. The value has to be recorded at the start of SetBitDepthList, before the list is assigned or any message goes out, so that a message arriving during the rebuild finds a match. Recording it also when a prepared list is passed means such a list survives until the format really changes. Looking for a particular entry in the list would be more fragile, because it would tie termination to the contents of the data.

The order inside the IdxFileFormat setter matters as well. Today the message goes out while the stored bit depth can still be 3, so a receiver that rebuilds at that point would restore 3 onto the shorter list. I move the step from 3 to 2 ahead of the message and send the message last, once A's own list is ready. When that step applies, A rebuilds twice, once through its handler and once directly, which is harmless. A bound combo box may also briefly write -1 while its items are replaced, but the initiating instance captures the index beforehand and writes it back, and the resulting message makes the others re-read it.

A test should create two instances, switch the format in both directions on one, and compare the entry names of both BitDepthList values. It should also check that bit depth 3 becomes 2 on a switch to format 1, that a bit depth of 1 stays 1, and that changing only the sample rate leaves the other instance's list object in place.

@@ -113,6 +113,14 @@
             // instance, including the sender, so bound combo boxes re-read the stored indexes.
             MessageBus.Current.Listen<TransfersOptionChangedMessage>().Subscribe(_ =>
             {
+                // The file format may have been changed by another instance, in which case this
+                // instance still holds the entries of the old format. The check also stops the
+                // message that SetBitDepthList itself sends from causing another rebuild.
+                if (_BitDepthListFormat != elvezoOptions.Instance.TransfersOption.IdxFileFormat)
+                {
+                    SetBitDepthList();
+                }
+
                 this.RaisePropertyChanged(nameof(IsForceReference));
                 this.RaisePropertyChanged(nameof(IdxSampleRate));
                 this.RaisePropertyChanged(nameof(IdxBitDepth));
@@ -121,6 +129,11 @@
 
         }
         /// <summary>
+        /// The file format index that was stored when this instance last set its BitDepthList.
+        /// </summary>
+        private int _BitDepthListFormat;
+
+        /// <summary>
         /// Rebuilds the bit-depth entries from GeneralDataService unless a prepared list is passed,
         /// then reapplies the stored selection. The index is captured first so it can be written
         /// back after the new list is bound.
@@ -128,6 +141,9 @@
         public void SetBitDepthList(List<BitDepthViewModel> result = null)
         {
             int inx = elvezoOptions.Instance.TransfersOption.IdxBitDepth;
+            // Recorded before anything below can send a TransfersOptionChangedMessage, so this
+            // instance's own handler does not start a second rebuild.
+            _BitDepthListFormat = elvezoOptions.Instance.TransfersOption.IdxFileFormat;
             if (result == null)
             {
                 result = new List<BitDepthViewModel>();
@@ -262,19 +278,18 @@
             set
             {
                 this.RaiseAndSetIfChanged(ref elvezoOptions.Instance.TransfersOption.IdxFileFormat, value);
+
+                // Moves the selection from index 3 to 2 before any instance rebuilds its list for
+                // format 1. SetBitDepthList captures the stored index and writes it back, so without
+                // this step index 3 would be restored onto a list that can be one entry shorter.
+                if (value == 1 && IdxBitDepth == 3)
+                {
+                    IdxBitDepth = 2;
+                }
+                // Rebuilding here also reapplies IdxBitDepth, which sends a
+                // TransfersOptionChangedMessage before the one below.
+                SetBitDepthList();
                 MessageBus.Current.SendMessage(new TransfersOptionChangedMessage());
-
-
-                // Moves the selection from index 3 to 2 before the list is rebuilt for format 1.
-                // SetBitDepthList captures the stored index and writes it back, so without this
-                // step index 3 would be restored onto a list that can be one entry shorter.
-                if (value == 1 && IdxBitDepth == 3)
-                {
-                    IdxBitDepth = 2;
-                }
-                // Rebuilding here also reapplies IdxBitDepth, which sends another
-                // TransfersOptionChangedMessage after the one above.
-                SetBitDepthList();
             }
         }
         /// <summary>
